The product picker's advanced search leaves the grid out of step with what the user has asked for. Choosing a group shows all of that group's products even when text is already typed in the search box, so rows appear that the box should hide. Turning advanced search off with F1 keeps showing the last group's products instead of the whole catalogue. Committing a different division keeps showing products from a group that belongs to the old division. The grid should always show the current scope, meaning either the whole catalogue or the chosen group, filtered by the current text.

The grid is fed from a single field, dtCatProd. At construction it holds the whole catalogue. busqueda builds a RowFilter on its DefaultView from the text box and rebinds the grid to that view. When a group is committed, llenar_cat_producto points dtCatProd at a brand new table of that group's products and binds the grid to it. The whole-catalogue table is then no longer referenced anywhere, so nothing can bring it back. The class and method comments already describe this as intended ("turning the option off keeps dtCatProd as it is", "text already in the search box is not applied until it changes again"). From the user's side, though, these are three separate defects with one root cause.

The first defect is the stale filter. A DataTable's DefaultView carries its own RowFilter. The new group table starts with no filter, and binding the grid to a DataTable goes through that same DefaultView. Say the user has typed TOR and then commits a group holding TORNILLO and TUERCA. Today the grid lists both rows while the box still reads TOR. The next keystroke runs busqueda again and hides TUERCA.

The second defect is unchecking advanced search. checkBox1_CheckedChanged disables the combos and calls busqueda. busqueda filters whatever dtCatProd currently is, which after a group commit is the group table. So with TOR typed and F1 pressed to leave advanced search, the grid still shows only TORNILLO from that group. The user expects every catalogue product that contains TOR. Nothing on the form reloads the full list short of reopening the dialog.

The third defect is committing a new division. That handler only rebinds the group combo through llenar_grupo_producto. The grid keeps listing the products of a group that is no longer in the combo, and the combo now shows the first group of the new division, which nobody has committed. What the combo says and what the grid shows no longer match.

My fix is to stop losing the catalogue. I keep a reference to the table built at construction in a separate field, dtCatProdCompleto. I keep the last committed group's table in another field, dtProductosGrupo. dtCatProd stays as the name busqueda works on, because busqueda and the rest of the file read it. It simply becomes whichever of the two tables is on screen. In iniciar I take the reference right after the columns are added. The rows are added afterwards into the same object, so the saved reference sees them. It also exists, with columns but no rows, when the service returns null. That keeps the later toggles from ever passing a null table.

All three paths then go through one small helper, mostrarProductos. It sets dtCatProd, binds the grid, calls busqueda so the current text is applied to the newly shown table, and sets the fill weights 70 and 240 when there are rows. I set the weights after busqueda on purpose. busqueda rebinds the grid to the DefaultView, and the weights should apply to that final binding, not to one that is immediately replaced. llenar_cat_producto used to set those weights itself. It now builds the group table, stores it in dtProductosGrupo and hands it to the helper, so the weight code exists in one place for these paths. iniciar keeps its own copy, unchanged.

Calling busqueda inside the helper matters for the restore path in particular, and not only for group tables. When the whole catalogue comes back, its DefaultView still carries whatever filter was applied before the group was chosen. That text may differ from what the box now holds, and busqueda overwrites it with the current text. busqueda does nothing on a table with no rows, but then there is nothing a stale filter could show anyway.

For the checkbox I considered calling the service again for the selected group when advanced search is switched back on. That would cost a round trip the form already paid for, and it would depend on the combo's selected value, which may be a group the user never committed. Keeping the last committed group's table is cheaper and respects what the user actually chose. So on uncheck the grid shows the full catalogue. On re-check it shows the remembered group table if there is one, and the full catalogue otherwise. Re-check reuses the stored table and does not reload it.

When a division is committed, I clear dtProductosGrupo and show the full catalogue. I could instead have left the grid alone until a group is committed. But the old group belongs to a different division, and showing its products under a new division is exactly the mismatch I want to remove. Clearing it also means a later F1 off and on cycle cannot bring back the stale group. llenar_grupo_producto itself is untouched, and its own comment about not changing the grid is still true of that method.

There are edge cases to keep in mind. If the designer ever sets the checkbox checked, its handler could fire during InitializeComponent, before iniciar assigns the catalogue. dtCatProdCompleto is therefore initialised to an empty table rather than left null. In that case the handler binds an empty grid that iniciar rebinds moments later. The designer probably leaves the checkbox unchecked, given that the combos start enabled only through this handler, but it is cheap to be safe. A group with no products binds an empty table, busqueda skips it, and regresar_codigo already refuses to return anything when the grid has no rows. The public Codigo and descripcion properties, both constructors and the DialogResult behaviour are unchanged, so a caller that opens the form with an argument of 1 and reads Codigo and descripcion gets the same values as before.

A test should pin down the three scenarios. Typing TOR and then committing a group must leave only matching rows. Unchecking advanced search afterwards must show every catalogue row containing TOR, not just the group's. Committing a new division must put the grid back on the full catalogue, filtered by the current text. Each assertion can count rows in the grid against the stub service's data. The comments at the top of the class, on the fields, on the checkbox handler and on llenar_cat_producto currently describe the old behaviour, so they need rewriting to match.

@@ -4,9 +4,10 @@
  * reapplies a RowFilter to dtCatProd's DefaultView. Up and Down move the grid selection while
  * focus stays in the box, and Enter or a cell click copies the current row into Codigo and
  * descripcion and sets DialogResult to OK for the caller. With advanced search on (F1), committing
- * a division loads its groups, and committing a group replaces dtCatProd with that group's
- * products, so later filtering works only on them. F9 or the touch radio button saves touch mode
- * to the JSON config and closes the form.
+ * a division loads its groups and puts the grid back on the whole catalogue, and committing a group
+ * shows that group's products with the text already typed applied to them at once. Turning
+ * advanced search off shows the whole catalogue again. F9 or the touch radio button saves touch
+ * mode to the JSON config and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
         WelroRia.modelos.WebServicesCatTipoProd webServicesCatTipoProd = new WelroRia.modelos.WebServicesCatTipoProd();
         /// <summary>
         /// The grid's product table, with columns pkProductos and nombre. busqueda filters its
-        /// DefaultView, and llenar_cat_producto replaces the whole table each time a group is
-        /// chosen.
+        /// DefaultView, and mostrarProductos switches it between dtCatProdCompleto and
+        /// dtProductosGrupo.
         /// </summary>
         DataTable dtCatProd = new DataTable();
+        /// <summary>
+        /// The whole catalogue loaded at construction, kept so the grid can return to it when
+        /// advanced search is turned off or another division is committed.
+        /// </summary>
+        DataTable dtCatProdCompleto = new DataTable();
+        /// <summary>
+        /// The products of the last committed group, or null when no group of the current
+        /// division has been committed.
+        /// </summary>
+        DataTable dtProductosGrupo = null;
         DataTable dt = new DataTable();
         /// <summary>
         /// Filled by regresar_codigo together with descripcion, for the caller to read once
@@ -67,6 +78,8 @@
 
             dtCatProd.Columns.Add("pkProductos", typeof(string));
             dtCatProd.Columns.Add("nombre", typeof(string));
+            // Same table object, so the rows added below are kept here as well.
+            dtCatProdCompleto = dtCatProd;
             if (consulta_cat_productos != null)
             {
 
@@ -236,14 +249,22 @@
         }
 
         /// <summary>
-        /// Enables or disables both combos and reapplies the text filter. Turning the option off
-        /// keeps dtCatProd as it is, so the grid still lists the last chosen group's products.
+        /// Enables or disables both combos and shows the matching products with the text filter
+        /// reapplied: the last committed group's products while the option is on, and the whole
+        /// catalogue while it is off or before any group is committed.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             comboBox_division_producto.Enabled = checkBox_busqueda.Checked;
             comboBox_grupo_producto.Enabled = checkBox_busqueda.Checked;
-            busqueda();
+            if (checkBox_busqueda.Checked && dtProductosGrupo != null)
+            {
+                mostrarProductos(dtProductosGrupo);
+            }
+            else
+            {
+                mostrarProductos(dtCatProdCompleto);
+            }
         }
 
         private void comboBox_division_producto_TextChanged(object sender, EventArgs e)
@@ -331,26 +352,38 @@
         }
 
         /// <summary>
-        /// dtCatProd now points to a new table, so busqueda filters this group's products from here
-        /// on. Text already in the search box is not applied until it changes again.
+        /// Loads the group's products into dtProductosGrupo and shows them, so busqueda filters
+        /// this group's products from here on and text already in the search box applies at once.
         /// </summary>
         private void llenar_cat_producto(int idGrupo)
         {
-            dtCatProd = new DataTable();
+            DataTable dtGrupo = new DataTable();
             List<WelroRia.pojos.CatProductos> consulta_cat_productos = new List<WelroRia.pojos.CatProductos>();
             consulta_cat_productos = webServicesCatTipoProd.obtenerCatProducto(idGrupo);
 
-            dtCatProd.Columns.Add("pkProductos", typeof(string));
-            dtCatProd.Columns.Add("nombre", typeof(string));
+            dtGrupo.Columns.Add("pkProductos", typeof(string));
+            dtGrupo.Columns.Add("nombre", typeof(string));
             foreach (WelroRia.pojos.CatProductos catProducto in consulta_cat_productos)
             {
-                DataRow row = dtCatProd.NewRow();
+                DataRow row = dtGrupo.NewRow();
                 row["pkProductos"] = catProducto.pkProductos;
                 row["nombre"] = catProducto.nombre;
-                dtCatProd.Rows.Add(row);
-            }
-
+                dtGrupo.Rows.Add(row);
+            }
+
+            dtProductosGrupo = dtGrupo;
+            mostrarProductos(dtProductosGrupo);
+        }
+
+        /// <summary>
+        /// Makes tabla the table that busqueda filters, binds it to the grid and reapplies the text
+        /// in the search box, replacing any filter left on tabla's DefaultView from earlier.
+        /// </summary>
+        private void mostrarProductos(DataTable tabla)
+        {
+            dtCatProd = tabla;
             dataGridView_productos.DataSource = dtCatProd;
+            busqueda();
             if (dtCatProd.Rows.Count > 0)
             {
                 dataGridView_productos.Columns[0].FillWeight = 70;
@@ -365,6 +398,10 @@
         private void comboBox_division_producto_SelectionChangeCommitted(object sender, EventArgs e)
         {
             llenar_grupo_producto(Convert.ToInt32(comboBox_division_producto.SelectedValue));
+            // The last committed group belongs to another division, so the grid goes back to the
+            // whole catalogue until one of the new groups is committed.
+            dtProductosGrupo = null;
+            mostrarProductos(dtCatProdCompleto);
         }
 
         private void comboBox_grupo_producto_SelectionChangeCommitted(object sender, EventArgs e)
